An unset page range on the paged Smooth process is not kept as one state. A new process holds null, but saving and reloading a session turns that into empty text and raises a change notification although nobody touched the setting. Clearing the value to empty text has the same effect. An unset page range should always read as null, including in change notifications, whether it was never set, cleared or loaded. Setting PageRange by name should also be complete once this class has stored it, and not be passed on to the base class. The session format must not change.

The page range has two representations for the same thing. The pageRange field has no initializer, so a new proxy reports null. Once the value has been through a session it reports empty text instead, and the comment in OnReadSessionXmlProperties says so openly: a null PageRange that is written out returns as "". Nothing about the user's intent has changed between those two moments, since both mean that no range was chosen, but anything comparing the values sees a difference.

The setter turns that difference into a visible event. It compares this.pageRange with the incoming value using string inequality, and null is not equal to "". Reading a session into a fresh proxy therefore assigns "" over null, passes the comparison, stores "" and calls OnPropertyChanged with "PageRange", null and "". Whatever listens to that probably treats it as a real modification, so merely opening a session could make an untouched step look edited. I would have to check the listeners to know how far that goes, but the spurious notification itself follows directly from the setter.

To put values on it: take a new proxy, write it out and read it into another new proxy. WriteElementString with a null value produces an empty PageRange element, ReadElementString gives back "", and under the present lines the second proxy ends with PageRange equal to "" after one notification. Under the new lines the setter first turns "" into null, finds null equal to null, and leaves without storing or notifying. The second proxy then matches the first. With a range of "1-3" the text is stored as it is and reported with an old value of null, in both versions.

Clearing is the other route to the same trouble. If a proxy holds "1-3" and something assigns "", the present code stores "" and reports "1-3" to "". With the new code it stores null and reports "1-3" to null. That is a difference a listener can notice, and it is intended: the new value in the notification has to agree with what the property returns afterwards, so I pass the normalized value to OnPropertyChanged and not the raw argument. The old value comes from the field, which is already normalized because the setter is where it is assigned.

I considered converting only at the point of reading, since the comment there names the symptom. That would mend the round trip but leave direct assignment of empty text free to create the second state again, and the next save and load would then flip it to null. Putting the rule in the setter covers the session path, the by-name path and ordinary assignment at once, because the first two both go through the property. It also means the reading method needs no new logic, only a comment that is true again.

The choice between null and empty text as the single form is also worth settling. Null is what a proxy holds before anyone touches it, so code that consumes PageRange must already cope with null if it handles a newly added step. Choosing "" would mean initializing the field and changing what every new proxy reports, which is the wider change. The remaining risk is a consumer that tests specifically for empty text and ignores null; that would probably already misbehave on a new step, but it is worth a quick search.

The stored form must stay as it is, and it does. WriteElementString emits the same empty element for null and for "", so a session saved after this change looks like one saved before it. I keep the element being written even when there is no range, because the reader expects PageRange at that position in sequence and ReadElementString would fail on a missing one. Sessions that already contain an empty element simply load as null. I add a short comment at the write so nobody later decides to skip the element when the value is null.

SetProperty has a related looseness. When the name is "PageRange" it assigns the property and then carries on into base.SetProperty with the same name and the raw value. The property belongs to this class, so the base probably has no use for it; at best the call is ignored, at worst an implementation that rejects unknown names would throw after the value had already been stored. It would also hand on an unnormalized value, undoing the idea of one form. Returning after the assignment closes that. Every other name still reaches the base exactly as before, and the cast to string keeps its present behaviour for a value of the wrong type.

I deliberately limit the rule to null and zero-length text. Text made only of spaces is something a user typed, and whether it counts as a valid range is a question for whatever parses ranges. Trimming or rejecting it here would change results that nobody asked to change, so such text is still stored and compared as given. The helper stays private and static, since it needs no state and no caller outside should depend on it.

Tests should pin the round trip from a new proxy: PageRange is null afterwards and no PageRange notification is raised. A second case should assign "1-3", then "", and expect null with a single further notification from "1-3" to null, followed by no notification when "" is assigned again. A range of "1-3" should survive a save and load unchanged, and the written element for an unset range should still be present and empty. Finally, SetProperty with "PageRange" should store the value without involving the base, while a name owned by the base should still arrive there.

@@ -1,8 +1,12 @@
 /*
  * Extends the Smooth process proxy with a page range by adding one string property to each of the
- * base class's persistence and name-based property paths. Each override calls the base first, so
- * the PageRange element or name follows everything the base produced. Reading must mirror writing,
- * because XmlReader consumes elements in sequence.
+ * base class's persistence and name-based property paths. The session overrides and the name list
+ * call the base first, so the PageRange element or name follows everything the base produced.
+ * Reading must mirror writing, because XmlReader consumes elements in sequence. Getting or setting
+ * PageRange by name is completed here and does not reach the base.
+ *
+ * An unset page range has a single form, null. The property setter enforces this, so every path
+ * that stores a page range has to go through the property and not the field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +27,17 @@
   [System.ComponentModel.DesignerCategory("process")]
   public class SmoothPagedProcessProxy : SmoothProcessProxy, IPageRange
   {
+    // Null while no range is set, never empty text. Assign through the PageRange property only.
     string pageRange;
 
     #region Properties
 
+    /// <summary>
+    /// Gets or sets the page range, or null if no range is set.
+    /// </summary>
+    /// <remarks>
+    /// Assigning empty text clears the range, so the property then returns null.
+    /// </remarks>
     [Sortable(2)]
     [SRDisplayName("PageRangeDisplayName")]
     [SRInstructions("PageRangeInstructions")]
@@ -38,13 +49,15 @@
       get { return this.pageRange; }
       set
       {
-        // String comparison is by value, so assigning equal text raises no change notification,
-        // and assigning null over null is also a no-op.
-        if (this.pageRange != value)
+        string newValue = NormalizePageRange(value);
+
+        // String comparison is by value, so assigning equal text raises no change notification.
+        // Neither does assigning null or empty text while no range is set.
+        if (this.pageRange != newValue)
         {
           string oldValue = this.pageRange;
-          this.pageRange = value;
-          OnPropertyChanged("PageRange", oldValue, value);
+          this.pageRange = newValue;
+          OnPropertyChanged("PageRange", oldValue, newValue);
         }
       }
     }
@@ -56,8 +69,9 @@
     {
       base.OnReadSessionXmlProperties(reader, version, provider);
 
-      // An empty element reads back as an empty string, so a null PageRange that is written out
-      // returns as "" after a session round trip.
+      // An empty element reads back as an empty string. The property turns that into null, so an
+      // unset PageRange is still unset after a session round trip and raises no change
+      // notification on a new proxy.
       this.PageRange = reader.ReadElementString("PageRange");
     }
 
@@ -65,6 +79,8 @@
     {
       base.OnWriteSessionXmlProperties(writer, provider);
 
+      // The element is written even if no range is set (null gives an empty element), because
+      // reading expects it at this position.
       writer.WriteElementString("PageRange", this.PageRange);
     }
 
@@ -86,9 +102,22 @@
     public override void SetProperty(string propertyName, object value)
     {
       if (propertyName == "PageRange")
+      {
+        // The property belongs to this class, so the base has nothing to do for it.
         this.PageRange = (string)value;
+        return;
+      }
 
       base.SetProperty(propertyName, value);
+    }
+
+    /// <summary>
+    /// Returns null for null or empty text, and any other text unchanged.
+    /// </summary>
+    private static string NormalizePageRange(string value)
+    {
+      // Text of only white space is kept as given; judging its content is left to the consumer.
+      return string.IsNullOrEmpty(value) ? null : value;
     }
     #endregion
   }
